The formula and menu-order save calls copy the datas array from the JSON into detail rows exactly as the client sends them. When the same ingredient with the same unit appears twice in a formula, or the same dish appears twice for the same menu and use type, the service receives duplicate rows. Empty rows left over in the client grid are also sent as details with no item or dish. Saving should combine repeated lines by adding up their quantities and ignore rows that name no item or dish. This applies to both add and update.

Four endpoints build detail lists from JSON: add_formula, upd_formula, add_memu_order and upd_menu_order. Each creates a ReadContextByJson, checks that Read("datas") is not an empty string, loops over ReadList("datas"), builds one detail object per line and calls details.Add unconditionally. The formula detail takes item_no, qty, price and unit_no. The menu-order detail takes formula_no, qty, menu_type and use_type. On update, the header's key is also stamped onto each line. Nothing in these loops looks at what the lines hold, so the list passed to AddFormula, UpdateFormula, AddMenuOrder or UpdateMenuOrder is a literal copy of the client's grid.

That causes two problems. A grid on a small client usually lets a user add the same ingredient twice, or leaves a trailing blank row. A formula with "A01" in "kg" listed twice probably collides with the detail table's key on formula_no plus item_no, or at least produces a recipe whose total for that item is split across two rows that reports then have to sum. A blank row reaches the service as a detail whose item_no is whatever Read returns for a missing field. Given that the datas guard compares against "", that is probably an empty string. Such a row is useless at best and a constraint failure at worst. The same applies to menu orders, where a blank row has no formula_no.

The fix belongs in this class because this is where the JSON turns into rows. The service receives typed lists and should not have to guess that a row is a grid leftover. I keep the four loops where they are and change only what happens once a detail has been built. If the key field is empty, the row is skipped. Otherwise the row is merged into the list instead of appended.

Merging goes into two small private static helpers, MergeFormulaDetail and MergeMenuOrderDetail. Each takes the list and the new detail. A helper looks for an existing line with the same key using List<T>.Find. If it finds one, it adds the new qty to it. If not, it appends the detail. With helpers, add and update share one rule per document type, so they cannot drift apart. The datas guard and the loops already appear twice, and a third copy of the matching logic would be worse.

I considered pulling the whole JSON-to-list parsing into a shared method and calling it from both add and update. The loops differ only in whether the header key is stamped onto the line, so that would work. But it rewrites four blocks that are not broken and moves the stamping comments away from the calls they describe. Keeping the loops and swapping details.Add for a merge call is the smaller and clearer step.

The match keys follow what makes lines the same thing. For formulas, I match item_no and unit_no. The same item in a different unit is a genuinely different line and must stay separate. For menu orders, I match formula_no, menu_type and use_type, because one dish can appear for different menu types or use types, and those lines must not fold together. On update, every line carries the same sheet_no or formula_no taken from main, so that field adds nothing to the key and I leave it out.

Price on formula lines needs a decision. When two lines for the same item and unit are merged, the first line's price is kept and the second line's price is dropped. Averaging would invent a price nobody entered. Summing would be wrong for a per-unit price. The helper's comment says that the first price wins, so the behaviour is stated where it happens.

The merge adds with +=. That works whether qty is a plain decimal or a nullable one, because the lifted operator applies in the nullable case. Conv.ToDecimal already produces the values being added. The helpers rely on the detail types being reference types, so that changing the found line changes the list entry. They are built with object initializers from the DbModels namespace and are almost certainly classes. That is probably so, but it should be confirmed in the model definitions.

Empty-row detection uses string.IsNullOrEmpty on the detail's key field after the object is built: item_no for formulas and formula_no for menu orders. Checking the built field means the test sees exactly what would have been sent. If every row in datas is blank, the list ends up empty and the service runs with no details. That is the same outcome as today's path where datas itself is an empty string, so no new case reaches the service. A row with a key but a quantity of zero is still kept. Zero may be deliberate, and dropping it is a separate decision I do not want to make here.

Here is an example for add_formula with datas holding three rows. The first is item_no "A01", unit_no "kg", qty "1.5", price "10". The second is item_no "A01", unit_no "kg", qty "0.5", price "12". The third has item_no "" and qty "0". Today AddFormula receives three details. Afterwards it receives one: A01 in kg with qty 2.0 and price 10. For upd_menu_order with two rows of formula_no "F01", menu_type "1", use_type "0", qty "3" and "2", plus one row of "F01" with menu_type "2" and qty "1", today's list has three lines. The new list has two: F01/1/0 with qty 5 and F01/2/0 with qty 1, both stamped with the header's sheet_no.

Order is preserved. A merged line stays where its first occurrence was, and new keys are appended in the order they arrive, so any display that follows insertion order still looks the same. The file's opening comment says the add and update calls parse datas into detail rows. I extend it to say that blank rows are dropped and repeated rows are combined, so the description stays true. The loop comments remain accurate as they are, since they describe which fields each line supplies.

A test should pin down several cases for each of the four endpoints. Two rows with the same key produce one detail whose qty is the sum and whose price comes from the first row. The same item with different units, or the same dish with different menu or use types, stays separate. A blank-key row never reaches the service. A datas of only blank rows yields an empty list. On update, the merged lines still carry the header's formula_no or sheet_no.

@@ -3,7 +3,9 @@
  * the request's database context. List calls fill in default paging and return a page plus a
  * total. Detail calls return a header and, for menu orders, a line table. Add and update calls
  * build a header object from the arguments, parse the datas array of a JSON string into detail
- * rows, and pass both to the service with the operator id from _Oper.
+ * rows, and pass both to the service with the operator id from _Oper. Rows without an item or
+ * dish are dropped, and rows repeating the same item or dish are combined into one line whose
+ * qty is the sum of theirs.
  */
 using Api.BLL.b2b;
 using Api.Helper;
@@ -127,7 +129,9 @@
                         price = Conv.ToDecimal(line.Read("price")),
                         unit_no = line.Read("unit_no")
                     };
-                    details.Add(detail);
+                    // Blank grid rows carry no item and are left out.
+                    if (string.IsNullOrEmpty(detail.item_no)) continue;
+                    MergeFormulaDetail(details, detail);
                 }
             }
             bll.AddFormula(main, details, _Oper.oper_id);
@@ -165,7 +169,9 @@
                         price = Conv.ToDecimal(line.Read("price")),
                         unit_no = line.Read("unit_no")
                     };
-                    details.Add(detail);
+                    // Blank grid rows carry no item and are left out.
+                    if (string.IsNullOrEmpty(detail.item_no)) continue;
+                    MergeFormulaDetail(details, detail);
                 }
             }
             bll.UpdateFormula(main, details, _Oper.oper_id);
@@ -204,7 +210,9 @@
                         menu_type = line.Read("menu_type"),
                         use_type = line.Read("use_type")
                     };
-                    details.Add(detail);
+                    // Blank grid rows carry no dish and are left out.
+                    if (string.IsNullOrEmpty(detail.formula_no)) continue;
+                    MergeMenuOrderDetail(details, detail);
                 }
             }
             bll.AddMenuOrder(main, details, _Oper.oper_id);
@@ -239,12 +247,47 @@
                         menu_type = line.Read("menu_type"),
                         use_type = line.Read("use_type")
                     };
-                    details.Add(detail);
+                    // Blank grid rows carry no dish and are left out.
+                    if (string.IsNullOrEmpty(detail.formula_no)) continue;
+                    MergeMenuOrderDetail(details, detail);
                 }
             }
             // The operator id from _Oper goes with every write, as in the other add and update
             // calls.
             bll.UpdateMenuOrder(main, details, _Oper.oper_id);
         }
+
+        /// <summary>
+        /// 合并菜式明细
+        /// </summary>
+        private static void MergeFormulaDetail(List<bi_t_formula_detail> details, bi_t_formula_detail detail)
+        {
+            // Lines match on item_no and unit_no; a repeat adds its qty to the first line, whose
+            // price is kept.
+            var existing = details.Find(d => d.item_no == detail.item_no && d.unit_no == detail.unit_no);
+            if (existing == null)
+            {
+                details.Add(detail);
+                return;
+            }
+            existing.qty += detail.qty;
+        }
+
+        /// <summary>
+        /// 合并菜单明细
+        /// </summary>
+        private static void MergeMenuOrderDetail(List<co_t_menu_order_detail> details, co_t_menu_order_detail detail)
+        {
+            // Lines match on formula_no, menu_type and use_type; a repeat adds its qty to the
+            // first line.
+            var existing = details.Find(d => d.formula_no == detail.formula_no
+                && d.menu_type == detail.menu_type && d.use_type == detail.use_type);
+            if (existing == null)
+            {
+                details.Add(detail);
+                return;
+            }
+            existing.qty += detail.qty;
+        }
     }
 }
